Someone submitting an approval order can give only a title. There is nowhere to explain why the request is needed, such as the trip purpose or urgency, and approvers viewing the order details never see such an explanation. Submitters need an optional free-text note that is saved with the order and shown in its details.

Today the submit request carries `Type`, `Title`, `Key`, `UserOrganizationId`, `ExpiredTime` and the extended application list. The detail response returns `Id`, `Title`, `Type`, `State` and the per-level results. The title is the only human-readable text in the submit request. The server probably builds a default title like "{name}的{type}申请" when none is given, so in practice the title is often generated and says nothing about the reason. An approver deciding on an order has no context beyond the linked applications.

I want one optional note that travels the whole way: the submitter sets it when creating the order, and the detail DTO hands it back so the approval views can show it. I could reuse `Title` for longer text, but the title is probably used in lists and for the generated default, so mixing a long explanation into it is awkward. I could also put the note in `ApprovalOrderExtended`, but that class is about linked applications. A note is a first-class field of the order, not an extension. So I give both `DtoCreateApprovalOrder` and `DtoApprovalOrderDetailRes` a `Remark` string. It defaults to `""` to match how `Title` and `UserName` are declared in this file.

Adding the field is compatible. Existing callers that never set it send an empty remark, and JSON payloads without the property still bind. The detail response gains one property that current consumers simply ignore. The server's create handler probably still has to copy `req.Remark` into the stored order and out again into the detail response, and that wiring has to be checked separately. A test should pin down that a remark set on creation comes back unchanged in the detail, and that an order created without one returns an empty string rather than null.

Example: a submitter sends Title "" and the note "需当天往返". Today the note has nowhere to go, and the detail shows only the generated title. With the new field, the detail for that order returns Remark "需当天往返" next to the title. An order submitted the old way returns Remark "".

@@ -68,6 +68,11 @@
         public string Title { get; set; } = "";
 
         /// <summary>
+        /// 送审说明（如出行事由、紧急程度），可为空；审批人在详情中可见
+        /// </summary>
+        public string Remark { get; set; } = "";
+
+        /// <summary>
         /// 关联业务键（订单ID）
         /// </summary>
         public Guid Key { get; set; }
@@ -106,6 +111,12 @@
     {
         public Guid Id { get; set; }
         public string Title { get; set; } = "";
+
+        /// <summary>
+        /// 送审时填写的说明；未填写为空字符串
+        /// </summary>
+        public string Remark { get; set; } = "";
+
         public EnumApprovalOrderType Type { get; set; }
         public EnumApprovalOrderState State { get; set; }
 
